The three footer buttons that open System Information, System Configuration and the command shell start the tool by name and assume it works. When a tool cannot be started, the exception escapes the click handler and ends up as an unhandled error in the host. This happens when the executable cannot be found on the workstation, or when the user declines the elevation prompt that System Configuration raises. Cancelling a prompt should simply do nothing. A genuine failure should tell the user, in a short message, which tool could not be opened and why.

The About screen has three footer buttons that start external tools: btnSystemInfo_Click, btnSystemConfiguration_Click and btnRunCommandShell_Click. Each one calls Process.Start with an executable name and nothing else. The comment on the first handler says the returned Process is discarded and the plugin does not wait for it. That part is fine. What the handlers do not account for is that Process.Start can throw.

With the default shell-execute behaviour, starting a program by name throws a Win32Exception when the shell cannot run it. There are two ordinary ways that happens from this screen. The first is a tool that cannot be resolved on the workstation, for example when it is absent or not reachable from the current process. The second is specific to System Configuration. MSConfig asks for elevation, and if the user clicks No on the prompt, the call fails with a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Nothing in the handlers catches either case, so the exception travels out of a WinForms click event. The host then probably shows a generic unhandled-exception dialog, or ends the application if no thread exception handler is installed. Either way, the user made an ordinary choice, or hit a missing tool, and gets an error meant for developers.

Consider two concrete inputs. Today, clicking System Configuration and then declining the prompt raises a Win32Exception with NativeErrorCode 1223 out of btnSystemConfiguration_Click. After the fix, the same click and decline does nothing: the About screen stays as it was and no dialog appears. Today, clicking System Information on a machine where MSInfo32.exe cannot be run raises a Win32Exception with a message along the lines of the file not being found. After the fix, a warning box titled "System Information" reads "System Information could not be started (MSInfo32.exe).", followed by a blank line and the system's own exception message.

I want the three handlers to share one small private method that takes the executable name and a display name. That method does the try/catch in one place. The alternative that the code itself suggests is copying a try/catch into each of the three handlers. That would repeat the cancellation check and the message format three times, and they would drift apart the next time someone adds a tool button. The display names I pass match the button captions ("System Information", "System Configuration", "Command Shell"), so the message refers to what the user just clicked.

I catch only Win32Exception. That is the exception Process.Start raises for failures to launch. Catching everything would also swallow programming errors, such as a null or empty file name passed by mistake, and those should stay loud. The cancellation case is recognised by NativeErrorCode equal to 1223, and I give that value a named constant so the check reads as intent rather than a magic number. A declined prompt is a deliberate user choice, so it returns silently. Every other Win32Exception is shown with MessageBox.Show, owned by this control, with a warning icon and an OK button. Both Win32Exception and MessageBox come from namespaces the file already imports, System.ComponentModel and System.Windows.Forms, so no new using directive is needed.

The message includes the executable name as well as the friendly name. Someone supporting the user can then see exactly which file the shell failed to run. Adding ex.Message means the operating system's explanation is not lost. I use Environment.NewLine twice to separate the summary from that explanation, which is the usual way of putting a blank line in a message box string.

The behaviour on success does not change. The tool still starts as a separate process, the Process object is still discarded, and the plugin still does not wait. The Refresh button, the query editor button, the Loading handler and the list-building code are untouched. None of them start external processes.

Some comments need adjusting so they stay true. The comment on btnSystemInfo_Click currently says the returned Process is discarded. That fact now lives inside the helper, so I move the comment there. In the handler I say instead that a tool which cannot be started is reported rather than escaping the handler. The file header describes what the footer buttons do, and I extend that sentence to mention the message box and the ignored elevation prompt. The sentence about the hidden company link stays as it is, only rewrapped.

The helper goes in its own region after the event handlers, with an XML summary and parameter descriptions, following the file's habit of grouping members under region banners. The constant sits in the same region, next to the only code that reads it.

A test should cover three cases. A Win32Exception with NativeErrorCode 1223 leads to no message box and no exception. A Win32Exception with any other code, for instance 2, leads to exactly one warning message whose text starts with the display name and contains the file name. A successful start shows nothing. Because Process.Start is called directly, the practical check is manual: decline the System Configuration prompt and confirm nothing happens, then temporarily point a call at a nonexistent executable and confirm the warning appears. The screen should stay usable in both cases.

@@ -3,8 +3,10 @@
  * values in one list, and every assembly loaded in the current AppDomain in a second list. Both
  * lists are filled by UpdateApplicationInfo, which runs when the plugin raises Loading and again
  * when Refresh is clicked; Refresh forces a full garbage collection first. Footer buttons start
- * external system tools or open the query editor on the host's database session. The company link
- * and its panel start hidden, so the link handler runs only if something later makes them visible.
+ * external system tools or open the query editor on the host's database session; a tool that
+ * cannot be started is reported in a message box, and a declined elevation prompt is ignored. The
+ * company link and its panel start hidden, so the link handler runs only if something later makes
+ * them visible.
  */
 using System;
 using System.Collections.Generic;
@@ -400,19 +402,19 @@
 
         private void btnSystemInfo_Click(object sender, EventArgs e)
         {
-            // Each tool starts as a separate process by executable name; the returned Process is
-            // discarded and the plugin does not wait for it.
-            Process.Start("MSInfo32.exe");
+            // Each tool starts as a separate process by executable name; a tool that cannot be
+            // started is reported instead of escaping the handler.
+            StartSystemTool("MSInfo32.exe", "System Information");
         }
 
         private void btnSystemConfiguration_Click(object sender, EventArgs e)
         {
-            Process.Start("MSConfig.exe");
+            StartSystemTool("MSConfig.exe", "System Configuration");
         }
 
         private void btnRunCommandShell_Click(object sender, EventArgs e)
         {
-            Process.Start("cmd.exe");
+            StartSystemTool("cmd.exe", "Command Shell");
         }
 
         private void btnQueryEditor_Click(object sender, EventArgs e)
@@ -553,6 +555,46 @@
         }
         #endregion
 
+        #region - - - - - - Helpers - - - - - -
+
+        /// <summary>
+        /// Native error code reported when the user declines an elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Starts an external system tool by executable name and reports a failure to the user
+        /// instead of letting the exception escape the click handler.
+        /// </summary>
+        /// <param name="fileName">Executable name resolved by the shell, such as "cmd.exe".</param>
+        /// <param name="displayName">Tool name shown in the failure message.</param>
+        private void StartSystemTool(string fileName, string displayName)
+        {
+            try
+            {
+                // The returned Process is discarded and the plugin does not wait for it.
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user declined the elevation prompt that tools such as MSConfig raise; that
+                // is a deliberate choice, not an error to report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+
+                // Any other failure, typically a tool that cannot be found on this workstation,
+                // is shown with the system message so the user knows why nothing opened.
+                MessageBox.Show(this,
+                    String.Format("{0} could not be started ({1}).{2}{2}{3}", displayName, fileName, Environment.NewLine, ex.Message),
+                    displayName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
 
 
     }
